The welcome screen gives no clue when it misbehaves. A press that arrives while the screen is busy vanishes silently, so a short wait looks the same as a screen that never becomes responsive. A required scene object that is not registered shows up only as a bare null reference, and a missing bubble effect is skipped without a word. We want the log to say which press was ignored, what was blocking it and for how long, when presses become available, and which objects are missing. Routine messages belong in debug mode only. Screen behaviour must stay the same.

The weak point of this screen is `_buttonState`. It is a single bool that several parts share: it starts true, the intro clears it after roughly 1.35 s, `DownButton` sets it for the length of a press animation, and the privacy button sets it around the call that opens the agreement. When it is true, both `DownButton` and the privacy handler simply return. Nothing records that a press was ignored, or who was holding the flag at that moment.

That silence matters because the flag is only released by something else running to its end. The intro clears it after two waits in a coroutine, and `DownButton` clears it in the callback it passes to `PlayScale`. If the coroutine stops early, or the scale animation never calls back, every later press is dropped for the rest of the screen's life. From outside, that looks exactly like someone tapping during the first second.

So the useful facts are who holds the flag and since when. A log line that says only "press ignored" would confirm what the person tapping already knows. I keep two values next to the flag, `_busyReason` and `_busySince`, and write them wherever the flag is raised. Neither takes part in any decision about whether a press is accepted; they exist purely for the messages.

To keep the three values from drifting apart, raising and lowering go through `SetBusy` and `ClearBusy`. I could write the extra assignments next to each existing one, but there are two places that raise the flag and three that lower it, and a forgotten reason would make the log blame the wrong button, which is worse than no log. The flag itself keeps its name, its initial value and the moments at which it changes.

The intro needs a little care, because its hold comes from the field initializer and not from an assignment. Reading the clock in a field initializer is something Unity discourages in scene scripts, so I call `SetBusy( "intro animation" )` in `Awake`, just before the first lookup. The flag is already true there, so nothing changes for presses, and the start time is in place before any handler can ask for it.

Take a press on the enter button 0.4 s after that point. Under the present lines `DownButton` sees a true flag and returns, with no trace that the press was ignored. With the new lines it still returns, but in debug mode the log reads that the press on that object was ignored because presses are held by intro animation for 0.40 s. Anyone reading it can tell that this is the normal opening wait.

Now suppose the intro coroutine dies before its release and the same button is pressed 20 s in. Today the log again says nothing about it. With the new lines the message names the intro animation and 20.00 s, and goes out as a warning even outside debug mode. That is the case worth knowing about on a real device, so I don't want it hidden behind `Global.IsDebug`.

The line between the two is `StuckAfterSeconds`, set to 5. The intro needs about 1.35 s, and a press animation is probably well under a second, so five seconds leaves ample room. The comparison is strictly greater, so a hold of exactly 5 s still counts as routine. Impatient tapping during the intro therefore adds nothing to the log of a normal build.

I measure with `Time.realtimeSinceStartup` instead of scaled time. If something sets the time scale to zero, the waits in the intro stop, and scaled time would stop with them, so the hold would never look long. The price is that time spent with the app in the background may be counted, and one press straight after returning could then produce a warning. The wording only says "longer than expected", so it claims no more than it knows.

`ClearBusy` also writes a debug-only line when presses become available, with the holder and the duration. Its presence or absence answers the first question about an unresponsive screen: was the flag ever released? In `DownButton` it runs before `complete`, just where the flag is cleared now, so a completion that loads another scene or throws still finds the flag down and the release already logged.

The second gap is the registry. `Awake` takes what `GetByID` returns and uses it almost immediately, as with `_title.transform` right after the title lookup. If an ID is not registered, the lookup most likely returns null, since the bubble effect code tests for exactly that. The failure is then a null reference that does not say which ID was absent, and it stops `Awake` there, so a second missing object comes to light only after the first is fixed.

I check all nine required IDs once, ahead of the first lookup, and report the absent ones in a single error. If 返回 and 模块 are both unregistered, the log names both before anything fails. Wrapping each lookup in a reporting helper would avoid listing the IDs twice, but it would touch every lookup and still report only the first gap, because the exception follows directly. The cost is that `RequiredIds` has to follow the lookups in `Awake`, and its comment says so. I deliberately do not add null guards: a half-built welcome screen would be a change in behaviour, and the exception that follows stays as it is.

The bubble effect is different, because the code already treats it as optional: if `go` is null the child is not turned on and the title goes on to bob. I leave that path alone and add a warning in the missing case. It stays out of the required list, since calling it an error would contradict the null check, and its lookup happens only once the title has landed.

For tests, the points to pin down are these. A press during the intro invokes no completion and logs only in debug mode; a press after a hold longer than five seconds logs a warning in either mode; a completed press animation clears the flag before the completion runs; and a registry lacking two IDs produces one error containing both. With everything registered and debug off, a normal visit should add nothing to the log. The one thing still to check is that looking up an ID twice is harmless, which is probably so for a registry read.

@@ -28,6 +28,32 @@
         /// clears it about 1.35 s after the intro starts.
         /// </summary>
         private bool _buttonState = true;
+        /// <summary>
+        /// What raised _buttonState last: the intro or the name of a button object. Only the log
+        /// uses it.
+        /// </summary>
+        private string _busyReason;
+        /// <summary>
+        /// Time.realtimeSinceStartup when _buttonState was last raised. Only the log uses it.
+        /// </summary>
+        private float _busySince;
+
+        private const string LogTag = "[欢迎页面] ";
+        /// <summary>
+        /// A press ignored after a longer hold than this is logged as a warning in every build,
+        /// because neither the intro nor a press animation should take that long.
+        /// </summary>
+        private const float StuckAfterSeconds = 5f;
+        /// <summary>
+        /// Registry IDs that Awake uses without a null check. Keep in step with the lookups there.
+        /// </summary>
+        private static readonly string[] RequiredIds =
+        {
+            "标题" , "柠檬" , "奶酪" ,
+            "家长中心" , "隐私政策" , "进入游戏" , "播放视频" ,
+            "返回" , "模块"
+        };
+
         private GameObject _title;
         private GameObject _lemon;
         private GameObject _cheese;
@@ -54,6 +80,11 @@
             
             AudioManager.Ins.PlayBgm( "bgm5" , default( AudioPlayMode ) );
             
+            // Both calls come before the first lookup, so the log already has the start of the
+            // intro hold and the full list of missing objects if a lookup below fails.
+            SetBusy( "intro animation" );
+            ReportMissingObjects();
+
             _title = ILRSObjectRegistry.GetByID( "标题" );
             // Each animated object is parked at its stored "初始" position here, and PlayAnimation
             // later moves it to its "目地" position.
@@ -79,10 +110,15 @@
             {
                 // Uses the shared flag directly instead of DownButton, so the protocol opens at
                 // once with no press animation, and the flag is released straight afterwards.
-                if ( _buttonState ) return;
-                _buttonState = true;
+                if ( _buttonState )
+                {
+                    LogIgnoredPress( _privatePolicyButton );
+                    return;
+                }
+
+                SetBusy( _privatePolicyButton.name );
                 UNI.Native.OpenProtocolForSuccess( "account/showPrivacyAgreement" );
-                _buttonState = false;
+                ClearBusy();
             } );
             
             _enterGameButton = ILRSObjectRegistry.GetByID( "进入游戏" );
@@ -167,6 +203,7 @@
             {
                 GameObject go=  ILRSObjectRegistry.GetByID("泡泡特效");
                 if ( go != null ) go.transform.GetChild(0).gameObject.SetActive( true );
+                else Debug.LogWarning( LogTag + "泡泡特效 is not registered, the title lands without it" );
                 
                 _title.transform.DOLocalMoveY( _title.transform.GetLocalPosition( "目地" ).y - 0.1f , 1 )
                     .SetLoops( -1 , LoopType.Yoyo ).SetEase( Ease.Linear );
@@ -185,7 +222,7 @@
             yield return Yielders.GetWaitForSeconds( 0.35f );
             // Presses are enabled 0.35 s after the enter button starts appearing, before the video
             // button shows up.
-            _buttonState = false;
+            ClearBusy();
             
             AudioManager.Ins.PlaySound( "YX1900003" , AudioPlayMode.DontDestroy );
             // This tween has no loop, so the video button stays at scale 1.1.
@@ -207,10 +244,11 @@
         {
             if ( _buttonState )
             {
+                LogIgnoredPress( button );
                 return;
             }
 
-            _buttonState = true;
+            SetBusy( button.name );
             
             // This also stops the enter button's endless pulse, and nothing here restarts it after
             // the press.
@@ -218,9 +256,65 @@
             
             button.PlayScale( () =>
             {
-                _buttonState = false;
+                ClearBusy();
                 complete?.Invoke();
             } );
+        }
+
+        /// <summary>
+        /// Raises the busy flag and notes who holds it and since when, for the log.
+        /// </summary>
+        private void SetBusy( string reason )
+        {
+            _buttonState = true;
+            _busyReason = reason;
+            _busySince = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Lowers the busy flag. In debug mode it also logs who held it and for how long.
+        /// </summary>
+        private void ClearBusy()
+        {
+            _buttonState = false;
+            if ( Global.IsDebug )
+            {
+                float held = Time.realtimeSinceStartup - _busySince;
+                Debug.Log( LogTag + "Presses enabled, they were held by " + _busyReason + " for " + held.ToString( "F2" ) + " s" );
+            }
+        }
+
+        /// <summary>
+        /// Logs a press that the busy flag swallowed. A short hold is routine and shows only in
+        /// debug mode, a long one hints at a flag that is never released.
+        /// </summary>
+        private void LogIgnoredPress( GameObject button )
+        {
+            float held = Time.realtimeSinceStartup - _busySince;
+            string message = LogTag + "Ignored press on " + button.name + ", presses are held by " + _busyReason + " for " + held.ToString( "F2" ) + " s";
+            if ( held > StuckAfterSeconds )
+            {
+                Debug.LogWarning( message + ", longer than expected" );
+            }
+            else if ( Global.IsDebug )
+            {
+                Debug.Log( message );
+            }
+        }
+
+        /// <summary>
+        /// Logs one error that names every required object the registry does not have.
+        /// </summary>
+        private void ReportMissingObjects()
+        {
+            List<string> missing = new List<string>();
+            foreach ( string id in RequiredIds )
+            {
+                if ( ILRSObjectRegistry.GetByID( id ) == null ) missing.Add( id );
+            }
+
+            if ( missing.Count == 0 ) return;
+            Debug.LogError( LogTag + "Objects missing from the registry: " + string.Join( " , " , missing.ToArray() ) );
         }
         
         protected override void OnDispose()
